The alarm screen tests check that each change writes alarms.cfg. They also check that a hand-written file is loaded on start. Nothing links the two. No test starts the program a second time to see that what one run saved is what the next run shows. A snooze choice, a keyed alarm time or a "clear all" could be written in a way the loader misreads, and every current test would still pass. The tests should cover the full round trip: a keyed time, a snooze choice and a clear-all each saved in one run and shown again after a restart.

Each test now starts `MainForm` once through `Start<MainForm>` and inspects the window while it runs. Some tests also read alarms.cfg afterwards through `ReadCfg`. Loading is tested separately, in `TheAlarmScreenOpensWithTheSavedRowsSnoozeAndTone`, from a file that `WriteCfg` builds by hand. So the only evidence that saving and loading agree is that `WriteCfg` and `ReadCfg` share one layout. Those are the test's own ideas of the format, not the program's. If the window saved the time field in a form the loader read differently, both halves would pass and a user would still lose alarms on the next start.

Some writes are never checked at all. `KeysEditTheRowsAndMoveBetweenThem` keys 02:04 into row 0 and presses Enter, then asserts only the in-memory `row.Value` and `row.Checked`. It never asks whether that time reached the file. `ASnoozeChoiceIsKeptOnTheNextSave` confirms the file holds 15 after the row change, but it stops there. `ClearAllAlarmsUnchecksEveryRowAndClearsTheRequests` checks the saved flags are all false, and nothing shows that a fresh start then shows every row off and "NO ALARMS".

I want a second start that proves loading. It needs one care point. `MainForm.snooze_minutes` and `MainForm.AudioFile` are statics, and they keep whatever the first run left in them. If the second start simply called `Start<MainForm>` again, a snooze of 15 would still read 15 even if the file were ignored. The version 1.02 test already shows that an ignored file leaves those statics untouched.

So I add a `StartAgain` helper. It first puts the statics back to the values `Reset` uses, 5 and the TimerSound path, and then starts with no args. After that, only the saved file can move snooze to 15. I chose a helper over copying the two assignments into each test, because three tests need the same guarantee and the reason belongs in one comment. I don't reuse `Reset` itself, because it also rewrites the file, which would erase exactly what I want to read back.

For keyed times I add a small `KeyIn` helper. It turns a string of digits into `Keys.D0` plus the digit for each character, sent through `Ui.Key` like the existing presses. The keys test types 0, 7, 3, 0 by hand, but the new case needs digits that depend on `Earlier`, so a loop over `Earlier.ToString("HHmm")` is cleaner. I name it `KeyIn` rather than `Type`, so it cannot shadow `System.Type` inside the class.

The new test, `AKeyedAlarmIsShownAndScheduledAgainOnTheNextStart`, starts with every row off. It keys Earlier's hour and minute into row 0, which the keys test shows has focus at start, and presses Enter. I picked Earlier because it has always passed by the time the test runs, so the next-alarm text is predictable up to the minute. Take a run at 10:00. Earlier is 05:00, so the keys are 0, 5, 0, 0, row 0 reads 05:00, and the file should hold 05:00 with row 0 on. The restart should show rows on as true, false, false, false, row 0 at 05:00, and a label starting "First Alarm: 05:00".

On the label I assert only the prefix, not the "(Tomorrow)" suffix. The keys replace hour and minute, but row 0 keeps the date and probably the seconds from `Later`. A `StartsWith` on the time still proves the right row and time were loaded and chosen. The stored time is compared as HH:mm for the same reason, as the existing tests do.

In the keys test I add a check right after Enter. The saved `on[0]` must be true and the saved `times[0]` must read "02:04". The snooze test already shows that a row change through Enter saves, so this is the same moment the file is written. Under the current lines, a program that saved stale times would pass. Now it fails.

In the snooze test, after the first window closes, `StartAgain` must show `snooze_minutes` as 15 and rows checked as false, false, true, false, since Press on row 2 turned that row on. Today the test ends with 15 in the file and never shows the program reading it. With the statics reset to 5 first, a loader that skipped the snooze short would now leave 5 and fail.

In the clear-all test, the file already holds four false flags after the run. The restart must show every row unchecked and "NO ALARMS". These are the same assertions the first run makes, so the meaning is clear: clearing survives a restart. I don't assert any stderr run requests on the second start. Nothing in the existing tests says whether loading alone schedules anything, so asserting that would assume behaviour I haven't checked.

Nothing existing is loosened. Every current assertion stays, and `WriteCfg` keeps its signature, so the alarming-form tests that call it with version 1.03, four off rows and BELL.WAV behave as before. The header comment gains a sentence saying some tests start the window twice through `StartAgain`. I leave the tone test alone. Its WAV files are deleted in the finally block, and how the window treats a missing saved tone on a later start is not something these tests establish.

@@ -3,7 +3,9 @@
  * thread, and checks what the window shows, what it saves back and the run-at-time requests it
  * reports on stderr. WriteCfg and ReadCfg share one byte layout. Reset sets MainForm's static
  * snooze and tone to match the file it writes. The times come from Now, so one row falls later
- * today and one earlier. A Ui instance answers the dialogs the window opens, in order.
+ * today and one earlier. A Ui instance answers the dialogs the window opens, in order. Some tests
+ * start the window a second time through StartAgain, to check that what the first run saved is
+ * what the next run shows.
  */
 using System;
 using System.IO;
@@ -93,6 +95,19 @@
     static void Press(MainForm f, int row, Keys key) { Rows(f)[row].Focus(); Ui.Key(f, key); }
     static string Label(Form f, string name) => ((Label)Ui.Field(f, name)).Text;
     static void Menu(Form f, string name) => ((MenuItem)Ui.Field(f, name)).PerformClick();
+    /// <summary>Keys the digits of text into the focused row, one key per digit.</summary>
+    static void KeyIn(MainForm f, string text) { foreach (var c in text) Ui.Key(f, Keys.D0 + (c - '0')); }
+
+    /// <summary>
+    /// Starts the program again with no args. The statics go back to Reset's values first, so only
+    /// the file the previous run saved can change them.
+    /// </summary>
+    static void StartAgain(Action<MainForm> steps)
+    {
+        MainForm.snooze_minutes = 5;
+        MainForm.AudioFile = @"\Windows\TimerSound.wav";
+        Start<MainForm>(new string[0], steps);
+    }
 
     /// <summary>
     /// Row 0 is later today and row 1 has already passed, so which alarm comes first depends on
@@ -160,6 +175,10 @@
             Assert.Equal("02:04", row.Value.ToString("HH:mm"));
             Ui.Key(f, Keys.Enter);
             Assert.True(row.Checked);
+            // Enter also saves, and the keyed time is saved with the row.
+            var saved = ReadCfg();
+            Assert.True(saved.on[0]);
+            Assert.Equal("02:04", saved.times[0].ToString("HH:mm"));
             // Up from the first row wraps to the last, and Down from the last wraps back to the
             // first.
             Ui.Key(f, Keys.Up);
@@ -195,6 +214,31 @@
     }
 
     [Fact]
+    public void AKeyedAlarmIsShownAndScheduledAgainOnTheNextStart()
+    {
+        Reset(new bool[4], Times);
+        var hhmm = Earlier.ToString("HHmm");
+        Start<MainForm>(new string[0], f =>
+        {
+            // Row 0 has the focus at start; Earlier's hour and minutes are keyed in and the row is
+            // turned on.
+            Assert.True(Rows(f)[0].Focused);
+            KeyIn(f, hhmm);
+            Ui.Key(f, Keys.Enter);
+            Assert.Equal(Earlier.ToString("HH:mm"), Rows(f)[0].Value.ToString("HH:mm"));
+        });
+        Assert.Equal(Earlier.ToString("HH:mm"), ReadCfg().times[0].ToString("HH:mm"));
+        StartAgain(f =>
+        {
+            Assert.Equal(new[] { true, false, false, false }, Rows(f).Select(r => r.Checked));
+            Assert.Equal(Earlier.ToString("HH:mm"), Rows(f)[0].Value.ToString("HH:mm"));
+            // Row 0 keeps Later's seconds, so only the time up to the minutes is compared, not
+            // whether it falls today or tomorrow.
+            Assert.StartsWith("First Alarm: " + Earlier.ToString("HH:mm"), Label(f, "Next_Alarm"));
+        });
+    }
+
+    [Fact]
     public void ClearAllAlarmsUnchecksEveryRowAndClearsTheRequests()
     {
         Reset(new[] { true, true, true, true }, Times);
@@ -209,6 +253,12 @@
         Assert.Contains(@"__CeClearRunAppAtTime: \Program Files\Alarm Manager\Alarm Manager.Exe", told);
         Assert.Contains("__CeClearRunAppAtTime: " + typeof(MainForm).Assembly.Location, told);
         Assert.Equal(new bool[4], ReadCfg().on);
+        // The cleared rows stay off when the program starts again.
+        StartAgain(f =>
+        {
+            Assert.All(Rows(f), r => Assert.False(r.Checked));
+            Assert.Equal("NO ALARMS", Label(f, "Next_Alarm"));
+        });
     }
 
     [Fact]
@@ -222,6 +272,12 @@
             Assert.Equal(5, ReadCfg().snooze);
             Press(f, 2, Keys.Enter);
             Assert.Equal(15, ReadCfg().snooze);
+        });
+        // The next start reads 15 back from the file, and row 2 is still on.
+        StartAgain(f =>
+        {
+            Assert.Equal(15, MainForm.snooze_minutes);
+            Assert.Equal(new[] { false, false, true, false }, Rows(f).Select(r => r.Checked));
         });
     }
 
